Code holding a payroll details line cannot ask directly whether the line has a payroll category. It must know that a key of 0 means none, or fetch the category entity itself. Offer a read-only HasPayrollCategory answer on the line that fetches nothing.

When the category is cleared, the entity writes 0 into _PayrollCategoryId, because the key column is a non-nullable int. That makes 0 the marker for "no category", but the only record of it is a bare literal and a comment inside a setter. Anyone who wants to know whether a line is categorised has to repeat that rule against the key, or read the navigation property, which probably goes to the database through the lazy loader just to answer yes or no.

I want the entity to answer this itself, from the two fields it already holds. Comparing the key alone is not enough: a category that has not been saved yet probably still has a key of 0, so a line attached to it would look uncategorised. Checking the object alone fails the other way, since a line read from the database can have a key while its category is still unloaded. So either one being present counts. Naming the 0 as a private constant lets the clearing branch and the new check share one definition, and the value written stays 0.

A line with key 7 and no loaded category gives true, and one with key 0 and no category object gives false; today a caller gets there only by comparing 7 or 0 with a literal of its own or by reading the navigation property. Key 0 with an unsaved category object held gives true. PWagesPayrollCategory assigns null to PayrollCategory when it detaches a line, and once that assignment finishes the answer is false. While the change notification for that assignment is running, the key is probably still the old one, so a handler could see true; the property's remarks should say so.

The property has no setter, so EF Core's conventions do not treat it as a column, though how the context registers unmapped properties is worth checking. I raise no change notification for it, which keeps the events existing subscribers receive as they are. Tests should pin the three combinations above, the false result after clearing, and that reading the property never invokes the lazy loader.

@@ -29,6 +29,11 @@
 
         int _PayrollCategoryId;
         PPayrollCategory _PayrollCategory;
+
+        /// <summary>
+        /// The PayrollCategoryId value of a line that has no payroll category.
+        /// </summary>
+        private const int NoPayrollCategoryId = 0;
 
         #endregion
         #region Constructor
@@ -116,7 +121,7 @@
                     }else  {
                         // Clearing the category writes 0 because the key column is a non-nullable
                         // int.
-                        _PayrollCategoryId = 0;
+                        _PayrollCategoryId = NoPayrollCategoryId;
                     }
                     
                     ((IEntityServices)this).ForceDetectChanges();
@@ -125,6 +130,22 @@
         }
 
 		#endregion
+        #region HasPayrollCategory
+
+        /// <summary>
+        ///	Gets whether this line has a payroll category, without loading the related entity.
+        /// </summary>
+        /// <remarks>
+        /// A category that is not saved yet may have no key, so the held object counts as well.
+        /// No changed event is raised for this property, and a handler of the PayrollCategory
+        /// changed event may still see the answer for the old key.
+        /// </remarks>
+        public bool HasPayrollCategory
+        {
+            get { return _PayrollCategoryId != NoPayrollCategoryId || _PayrollCategory != null; }
+        }
+
+        #endregion
 		#endregion
 	}
 }
